The color fades and flashes freeze whenever the game is paused. They time themselves on the scaled game clock, so at a time scale of 0 a fade never moves off its starting color. A coroutine that waits on it, such as a health-bar flash or a screen transition, then never finishes. Slow motion also stretches them. Menus and transitions that play over a paused game need these effects to run in real seconds. The pulsate, flash and change-color effects should each take an optional choice to ignore the time scale. Every existing call should behave exactly as it does now.

Every color tween here follows the same pattern. It stores `startTime = Time.time`, recomputes `timeDiff = Time.time - startTime` each frame, divides by the duration, and lerps. `PulsateImageColor` also holds the middle phase with `WaitForSeconds`. The header comment already admits the consequence: every effect follows `Time.timeScale` and stalls while it is 0.

The problem is how these coroutines are used. Coroutines that `yield return null` keep being resumed every frame while the time scale is 0. `Time.time` does not advance, though, so `timeDiff` stays at 0, `amount` stays at 0, and `while (timeDiff < duration)` never becomes false. The tween runs forever, pinned at its first color. Several places in the program wait on these tweens with `yield return StartCoroutine(UIUtility.ChangeColor(...))` or `yield return StartCoroutine(UIUtility.FlashColor(...))`, for example a full-screen transition and the health-bar flash. If the game is paused while one of them runs, the waiting coroutine hangs with it.

Two examples show the current behavior. A `ChangeColor` with a duration of 1.2 started at time scale 0 assigns `start`, and then every frame computes `amount = 0 / 1.2 = 0`, so the color stays at `start` indefinitely. A `PulsateImageColor` with `totalDuration` 3 at time scale 0.5 splits into 0.99, 1.02 and 0.99 game seconds, which is about six real seconds of pulse instead of three.

What is wanted is a way for each caller to say that this particular effect runs on real time. I am adding a trailing optional parameter `bool useUnscaledTime = false` to `PulsateImageColor`, the three `FlashColor` overloads and the four `ChangeColor` overloads. Because it is optional and last, every existing call still binds to the same method with the flag off. That includes the three- and four-argument calls such as `ChangeColor(ui.fadeImage, ..., duration)`, `FlashColor(tmp, target, duration)` and the multi-line `PulsateImageColor` calls. Those calls keep reading `Time.time` exactly as now.

The code itself suggests a simpler design: a single static switch on the class that flips every tween to unscaled time. The header stresses that no state is shared between calls, and that matters here. A pause-menu fade that should run in real time and a gameplay flash that should respect slow motion can be in flight at once, and a global switch cannot serve both. It would also leak between scenes if someone forgot to reset it. A per-call argument keeps each coroutine self-contained, which matches how the file already works.

To avoid repeating the choice of clock in every loop, I add one small helper, `TweenTime (bool useUnscaledTime)`. It returns `Time.unscaledTime` when the flag is set and `Time.time` otherwise. Every `Time.time` read in the affected methods becomes a call to it: the initial `startTime`, the initial `timeDiff`, the per-frame `timeDiff`, and the same three again for the second phase of `FlashColor` and `PulsateImageColor`. Since both the start and the per-frame reads go through the same helper with the same flag, `timeDiff` is always the difference of two readings of one clock. Mixing clocks would be the real bug to avoid here.

`PulsateImageColor` has one more timing point, the hold between its two fades. With the flag set it yields `new WaitForSecondsRealtime (totalDuration * 0.34f)`. Otherwise it keeps `new WaitForSeconds (totalDuration * 0.34f)`. `WaitForSecondsRealtime` lives in `UnityEngine`, which the file already imports, so no new using is needed. Converting only the two loops would leave the hold frozen at time scale 0, and the pulse would stick at `colorTo`.

For `FlashColor` the second phase resets `duration = 0.2f`. With the flag, that fixed 0.2 s return is also measured in real seconds, so a paused flash comes back to its default color on schedule. I note this in the Image overload's summary. The other two overloads describe themselves as the same two-phase flash, which stays true because they take the same parameter and behave identically.

With the flag set, the first example changes. `ChangeColor` over 1.2 at time scale 0 reaches `amount` 0.5 after 0.6 real seconds and lands on `end` on the first frame where `timeDiff` reaches 1.2. A `FlashColor` of 0.33 on the health bar gives a raw fraction of 0.5 after 0.165 real seconds. Smootherstep keeps that at 0.5. The flash finishes its return about 0.53 real seconds after it starts, whatever the time scale. The pulse with `totalDuration` 3 takes about three real seconds at time scale 0.5.

The edge cases of the existing code carry over unchanged. A zero duration still skips the loops, because `timeDiff` starts at 0 and `0 < 0` is false. `ChangeColor` still assigns `start` before the loop. The overshooting last frame still produces an amount above 1, which `Color.Lerp` clamps. Unscaled time does not pause when the application loses focus either, so a tween running across a focus loss may jump to its end on return. That is the normal behavior of real-time UI and acceptable for fades.

I am deliberately leaving `FlickerColor`, `Scale`, `ApplyScale` and `Move` on scaled time. The goal is fades and flashes over a paused game, and those are the color tweens. `FlickerColor` is also built differently. Its length is the sum of requested random waits rather than a clock reading, so giving it real time means a different change to its wait objects and its counter. Widening this work to every helper would multiply the parameter across unrelated overloads for no current need.

The header comment has to stop claiming that every effect is bound to the time scale. It now says that timing is scaled by default. It also says the pulsate, flash and change-color helpers accept an optional flag to use `Time.unscaledTime`, and for the pulse `WaitForSecondsRealtime`, so they can play while the game is paused or slowed. The `ChangeColor` summary on the TextMeshPro overload gains a sentence about the flag. The other `ChangeColor` overloads describe themselves as identical to it, which remains accurate.

A test should pin down four things. Set `Time.timeScale` to 0 and start `ChangeColor` with the flag. After slightly more than the duration in real frames, the target should equal `end` and the coroutine should have finished. The same call without the flag should leave the target at `start` and still be running. For `PulsateImageColor` with the flag at time scale 0, the color should return to `colorFrom` after `totalDuration` real seconds, which checks that the hold no longer stalls. Each `FlashColor` overload should finish at time scale 0 with the flag and restore the color it read at start. Finally, a four-argument call at time scale 1 should produce the same frame-by-frame colors as before.

@@ -5,8 +5,11 @@
  * smootherstep polynomial, and assigns a Lerp of the endpoints, yielding null between frames. The
  * methods return IEnumerator, so a caller must pass them to some MonoBehaviour's StartCoroutine,
  * and the tween lasts only as long as that host runs it. No state is shared between calls, so two
- * tweens on one target both write to it every frame. Timing uses Time.time and WaitForSeconds, so
- * every effect follows Time.timeScale and stalls while it is 0.
+ * tweens on one target both write to it every frame. Timing uses Time.time and WaitForSeconds by
+ * default, so every effect follows Time.timeScale and stalls while it is 0. PulsateImageColor,
+ * FlashColor and ChangeColor accept an optional flag that times them on Time.unscaledTime (and
+ * WaitForSecondsRealtime) instead, so fades and flashes still play while the game is paused or
+ * slowed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,17 +24,18 @@
 	/// Splits totalDuration into three parts: a linear fade to colorTo over 0.33 of it, a hold at
 	/// colorTo for 0.34, and an eased fade back over 0.33. With totalDuration 3 these are 0.99 s,
 	/// 1.02 s and 0.99 s. A zero totalDuration skips both loops and leaves the color untouched.
-	/// </summary>
-	public static IEnumerator PulsateImageColor (Image image, Color colorFrom, Color colorTo, float totalDuration) {
+	/// With useUnscaledTime all three parts, including the hold, are measured in real seconds.
+	/// </summary>
+	public static IEnumerator PulsateImageColor (Image image, Color colorFrom, Color colorTo, float totalDuration, bool useUnscaledTime = false) {
 		float duration = totalDuration * 0.33f;
-		float startTime = Time.time;
-		float timeDiff = Time.time - startTime;
+		float startTime = TweenTime (useUnscaledTime);
+		float timeDiff = TweenTime (useUnscaledTime) - startTime;
 		float amount = 0;
 
 		// The final pass usually sees timeDiff past duration, which gives an amount above 1;
 		// Color.Lerp clamps it, so the last frame lands exactly on colorTo before the loop exits.
 		while (timeDiff < duration) {
-			timeDiff = Time.time - startTime;
+			timeDiff = TweenTime (useUnscaledTime) - startTime;
 			amount = timeDiff / duration;
 
 			image.color = Color.Lerp (colorFrom, colorTo, amount);
@@ -39,14 +43,17 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds (totalDuration * 0.34f);
-
-		startTime = Time.time;
-		timeDiff = Time.time - startTime;
+		if (useUnscaledTime)
+			yield return new WaitForSecondsRealtime (totalDuration * 0.34f);
+		else
+			yield return new WaitForSeconds (totalDuration * 0.34f);
+
+		startTime = TweenTime (useUnscaledTime);
+		timeDiff = TweenTime (useUnscaledTime) - startTime;
 		amount = 0;
 
 		while (timeDiff < duration) {
-			timeDiff = Time.time - startTime;
+			timeDiff = TweenTime (useUnscaledTime) - startTime;
 			amount = timeDiff / duration;
 			// Smootherstep, 6t^5 - 15t^4 + 10t^3, keeps 0 and 1 fixed but eases both ends: t =
 			// 0.25 becomes about 0.104 and t = 0.5 stays 0.5.
@@ -61,28 +68,30 @@
 	/// <summary>
 	/// Eases from the current color to flashColor over duration, then returns linearly over a fixed
 	/// 0.2 s, whatever duration is. The color it returns to is read when the coroutine starts, so a
-	/// second flash started mid-flash treats the mid-flash color as its default.
-	/// </summary>
-	public static IEnumerator FlashColor (Image tmp, Color flashColor, float duration) {
-		float startTime = Time.time;
-		float timeDiff = Time.time - startTime;
+	/// second flash started mid-flash treats the mid-flash color as its default. With
+	/// useUnscaledTime both phases, including the fixed 0.2 s, are timed in real seconds and keep
+	/// running while Time.timeScale is 0.
+	/// </summary>
+	public static IEnumerator FlashColor (Image tmp, Color flashColor, float duration, bool useUnscaledTime = false) {
+		float startTime = TweenTime (useUnscaledTime);
+		float timeDiff = TweenTime (useUnscaledTime) - startTime;
 		float amount = 0;
 		Color defaultColor = tmp.color;
 		Color start = defaultColor;
 		Color end = flashColor;
 
 		while (timeDiff < duration) {
-			timeDiff = Time.time - startTime;
-			amount = timeDiff / duration;
-			amount = Mathf.Pow (amount, 3) * (amount * (6f * amount - 15f) + 10f);
-
-			tmp.color = Color.Lerp (start, end, amount);
-
-			yield return null;
-		}
-
-		startTime = Time.time;
-		timeDiff = Time.time - startTime;
+			timeDiff = TweenTime (useUnscaledTime) - startTime;
+			amount = timeDiff / duration;
+			amount = Mathf.Pow (amount, 3) * (amount * (6f * amount - 15f) + 10f);
+
+			tmp.color = Color.Lerp (start, end, amount);
+
+			yield return null;
+		}
+
+		startTime = TweenTime (useUnscaledTime);
+		timeDiff = TweenTime (useUnscaledTime) - startTime;
 		amount = 0;
 		duration = 0.2f;
 		// The return starts from the color actually shown; after a positive duration this is
@@ -91,7 +100,7 @@
 		end = defaultColor;
 
 		while (timeDiff < duration) {
-			timeDiff = Time.time - startTime;
+			timeDiff = TweenTime (useUnscaledTime) - startTime;
 			amount = timeDiff / duration;
 
 			tmp.color = Color.Lerp (start, end, amount);
@@ -103,33 +112,33 @@
 	/// <summary>
 	/// Same two-phase flash as the Image overload, applied to a TextMeshProUGUI.
 	/// </summary>
-	public static IEnumerator FlashColor (TextMeshProUGUI tmp, Color flashColor, float duration) {
-		float startTime = Time.time;
-		float timeDiff = Time.time - startTime;
+	public static IEnumerator FlashColor (TextMeshProUGUI tmp, Color flashColor, float duration, bool useUnscaledTime = false) {
+		float startTime = TweenTime (useUnscaledTime);
+		float timeDiff = TweenTime (useUnscaledTime) - startTime;
 		float amount = 0;
 		Color defaultColor = tmp.color;
 		Color start = defaultColor;
 		Color end = flashColor;
 
 		while (timeDiff < duration) {
-			timeDiff = Time.time - startTime;
-			amount = timeDiff / duration;
-			amount = Mathf.Pow (amount, 3) * (amount * (6f * amount - 15f) + 10f);
-
-			tmp.color = Color.Lerp (start, end, amount);
-
-			yield return null;
-		}
-
-		startTime = Time.time;
-		timeDiff = Time.time - startTime;
+			timeDiff = TweenTime (useUnscaledTime) - startTime;
+			amount = timeDiff / duration;
+			amount = Mathf.Pow (amount, 3) * (amount * (6f * amount - 15f) + 10f);
+
+			tmp.color = Color.Lerp (start, end, amount);
+
+			yield return null;
+		}
+
+		startTime = TweenTime (useUnscaledTime);
+		timeDiff = TweenTime (useUnscaledTime) - startTime;
 		amount = 0;
 		duration = 0.2f;
 		start = tmp.color;
 		end = defaultColor;
 
 		while (timeDiff < duration) {
-			timeDiff = Time.time - startTime;
+			timeDiff = TweenTime (useUnscaledTime) - startTime;
 			amount = timeDiff / duration;
 
 			tmp.color = Color.Lerp (start, end, amount);
@@ -141,33 +150,33 @@
 	/// <summary>
 	/// Same two-phase flash, applied to a world-space TextMeshPro.
 	/// </summary>
-	public static IEnumerator FlashColor (TextMeshPro tmp, Color flashColor, float duration) {
-		float startTime = Time.time;
-		float timeDiff = Time.time - startTime;
+	public static IEnumerator FlashColor (TextMeshPro tmp, Color flashColor, float duration, bool useUnscaledTime = false) {
+		float startTime = TweenTime (useUnscaledTime);
+		float timeDiff = TweenTime (useUnscaledTime) - startTime;
 		float amount = 0;
 		Color defaultColor = tmp.color;
 		Color start = defaultColor;
 		Color end = flashColor;
 
 		while (timeDiff < duration) {
-			timeDiff = Time.time - startTime;
-			amount = timeDiff / duration;
-			amount = Mathf.Pow (amount, 3) * (amount * (6f * amount - 15f) + 10f);
-
-			tmp.color = Color.Lerp (start, end, amount);
-
-			yield return null;
-		}
-
-		startTime = Time.time;
-		timeDiff = Time.time - startTime;
+			timeDiff = TweenTime (useUnscaledTime) - startTime;
+			amount = timeDiff / duration;
+			amount = Mathf.Pow (amount, 3) * (amount * (6f * amount - 15f) + 10f);
+
+			tmp.color = Color.Lerp (start, end, amount);
+
+			yield return null;
+		}
+
+		startTime = TweenTime (useUnscaledTime);
+		timeDiff = TweenTime (useUnscaledTime) - startTime;
 		amount = 0;
 		duration = 0.2f;
 		start = tmp.color;
 		end = defaultColor;
 
 		while (timeDiff < duration) {
-			timeDiff = Time.time - startTime;
+			timeDiff = TweenTime (useUnscaledTime) - startTime;
 			amount = timeDiff / duration;
 
 			tmp.color = Color.Lerp (start, end, amount);
@@ -184,18 +193,27 @@
 	}
 
 	/// <summary>
+	/// The clock the color tweens read: Time.time by default, or Time.unscaledTime when the caller
+	/// asks for the tween to ignore Time.timeScale.
+	/// </summary>
+	static float TweenTime (bool useUnscaledTime) {
+		return useUnscaledTime ? Time.unscaledTime : Time.time;
+	}
+
+	/// <summary>
 	/// Sets start immediately so the first frame never shows the old color, then blends linearly to
-	/// end. With a zero duration the loop is skipped and the target stays at start.
-	/// </summary>
-	public static IEnumerator ChangeColor (TextMeshPro tmp, Color start, Color end, float duration) {
-		float startTime = Time.time;
-		float timeDiff = Time.time - startTime;
+	/// end. With a zero duration the loop is skipped and the target stays at start. With
+	/// useUnscaledTime the blend runs in real seconds, so it also completes while the game is paused.
+	/// </summary>
+	public static IEnumerator ChangeColor (TextMeshPro tmp, Color start, Color end, float duration, bool useUnscaledTime = false) {
+		float startTime = TweenTime (useUnscaledTime);
+		float timeDiff = TweenTime (useUnscaledTime) - startTime;
 		float amount = 0;
 
 		tmp.color = start;
 
 		while (timeDiff < duration) {
-			timeDiff = Time.time - startTime;
+			timeDiff = TweenTime (useUnscaledTime) - startTime;
 			amount = timeDiff / duration;
 
 			tmp.color = Color.Lerp (start, end, amount);
@@ -250,15 +268,15 @@
 	/// <summary>
 	/// Linear color tween identical to the TextMeshPro overload.
 	/// </summary>
-	public static IEnumerator ChangeColor (TextMeshProUGUI tmp, Color start, Color end, float duration) {
-		float startTime = Time.time;
-		float timeDiff = Time.time - startTime;
+	public static IEnumerator ChangeColor (TextMeshProUGUI tmp, Color start, Color end, float duration, bool useUnscaledTime = false) {
+		float startTime = TweenTime (useUnscaledTime);
+		float timeDiff = TweenTime (useUnscaledTime) - startTime;
 		float amount = 0;
 
 		tmp.color = start;
 
 		while (timeDiff < duration) {
-			timeDiff = Time.time - startTime;
+			timeDiff = TweenTime (useUnscaledTime) - startTime;
 			amount = timeDiff / duration;
 
 			tmp.color = Color.Lerp (start, end, amount);
@@ -270,15 +288,15 @@
 	/// <summary>
 	/// Linear color tween identical to the TextMeshPro overload, for an Image.
 	/// </summary>
-	public static IEnumerator ChangeColor (Image tmp, Color start, Color end, float duration) {
-		float startTime = Time.time;
-		float timeDiff = Time.time - startTime;
+	public static IEnumerator ChangeColor (Image tmp, Color start, Color end, float duration, bool useUnscaledTime = false) {
+		float startTime = TweenTime (useUnscaledTime);
+		float timeDiff = TweenTime (useUnscaledTime) - startTime;
 		float amount = 0;
 
 		tmp.color = start;
 
 		while (timeDiff < duration) {
-			timeDiff = Time.time - startTime;
+			timeDiff = TweenTime (useUnscaledTime) - startTime;
 			amount = timeDiff / duration;
 
 			tmp.color = Color.Lerp (start, end, amount);
@@ -290,15 +308,15 @@
 	/// <summary>
 	/// Linear color tween identical to the TextMeshPro overload, for a RawImage.
 	/// </summary>
-	public static IEnumerator ChangeColor (RawImage tmp, Color start, Color end, float duration) {
-		float startTime = Time.time;
-		float timeDiff = Time.time - startTime;
+	public static IEnumerator ChangeColor (RawImage tmp, Color start, Color end, float duration, bool useUnscaledTime = false) {
+		float startTime = TweenTime (useUnscaledTime);
+		float timeDiff = TweenTime (useUnscaledTime) - startTime;
 		float amount = 0;
 
 		tmp.color = start;
 
 		while (timeDiff < duration) {
-			timeDiff = Time.time - startTime;
+			timeDiff = TweenTime (useUnscaledTime) - startTime;
 			amount = timeDiff / duration;
 
 			tmp.color = Color.Lerp (start, end, amount);
